Water loot that is already disappearing can suddenly linger. If the player collects it, or the left team wins, just before its hide time runs out, the slow timeout fade takes over from the quick one, and loot that should be gone stays on screen. Loot on its way out should never leave later because another hide was requested, while a quicker hide must still be able to cut a slow one short.

HideItem unconditionally kills whatever fade is running and builds a new sequence with the duration it is given. The comment there explains the intent: Collect's 0.1 s fade should be able to replace the water timer's 3 s fade. That order works. The reverse order goes through the same kill, though, and there the last request wins even when it is the slower one. Water has several independent reasons to hide: collection, its own hide time and a left-team win. Nothing in HideItem tells the timer that a fade is already under way, so the timer probably still fires after a collect or a win.

Take water collected 0.05 s before its hide time. The 0.1 s fade starts and should finish 0.05 s after the hide time. When the timer then asks for 3 s, the present lines kill the nearly finished sequence and start a fresh one, so the partly faded icon and light hang around for about 3 s more. With the new check, the running fade has roughly 0.05 s left, which is less than 3, so the request is ignored and the loot goes on schedule. In the intended order, a collect 1 s into the 3 s fade finds about 2 s left, which is more than 0.1, so the old fade is killed and the quick one takes over as it does today.

I could stop the water timer from Collect and from the battle-end handling, but that puts the rule in every place that hides loot and still leaves other orderings open, such as a win arriving just after a collect and stretching that 0.1 s fade. Since every fade goes through HideItem, the rule belongs there. Comparing only the requested durations would be wrong as well: a 3 s fade with 0.2 s left should beat a new 0.4 s one. What matters is the time remaining, and the sequence itself can give that as Duration minus Elapsed, so I need no separate clock or end-time field that could drift from the tween.

When the time left equals the requested duration I keep the running fade, because restarting gains nothing. With no fade running, hideTween is null and the request starts one as before. That relies on hideTween being cleared once a sequence is killed, which KillAndNull's name promises for the replacement path. HideItem is public, so any outside caller that asks for a slower fade during a quicker one will now find the request ignored; the callers I know of in the buff and generator code only instantiate the loot and call Init with Water, so they should not depend on that.

A test should pin both orders: a 0.1 s hide followed by a 3 s hide must destroy the object after about 0.1 s, and a 3 s hide followed by a 0.1 s hide must destroy it about 0.1 s after the second call. A third case near the end of a long fade, followed by a short request that would outlast it, guards the comparison against remaining time rather than total duration.

@@ -3,7 +3,8 @@
  * box. It then shows an earned-amount text and fades out. Non-water loot collects itself 6 s after
  * Awake or when the battle ends. Water is never auto-collected: it fades after BattleParams' water
  * hide time, or fades quickly if the left team wins. Every fade goes through HideItem, whose
- * sequence destroys the object when it finishes.
+ * sequence destroys the object when it finishes. A running fade is only replaced by one that would
+ * finish sooner, so loot that is already on its way out never lingers.
  */
 using System;
 using UnityEngine;
@@ -121,10 +122,34 @@
         }
     }
 
+    /// <summary>
+    /// True while a fade is running that will finish within the given number of seconds.
+    /// </summary>
+    private bool IsHidingWithin(float duration)
+    {
+        if (hideTween == null)
+        {
+            return false;
+        }
+
+        float timeLeft = hideTween.Duration() - hideTween.Elapsed();
+        return timeLeft <= duration;
+    }
+
+    /// <summary>
+    /// Fades the loot out and destroys it. The call is ignored if a running fade ends no later.
+    /// </summary>
     public void HideItem(float duration)
     {
-        // Killing the old fade first lets a later call, e.g. Collect's 0.1 s fade after the water
-        // timer's 3 s fade, replace it.
+        // The water timer can fire while a quick fade is running; its 3 s fade must not restart
+        // one that is about to finish.
+        if (IsHidingWithin(duration))
+        {
+            return;
+        }
+
+        // A quicker fade, e.g. Collect's 0.1 s fade after the water timer's 3 s fade, replaces the
+        // running one.
         TweenUtils.KillAndNull(ref hideTween);
 
         hideTween = DOTween.Sequence();
